The CPF field on the new-employee screen fights the user. If someone backspaces right after a dot or the dash, the formatter puts the separator back, so the keypress seems to do nothing and the digit in front of it can't be reached that way. When the formatter rewrites the text it never places the caret, so editing in the middle is unreliable. A half-typed CPF is also saved exactly as shown. Wanted: deleting a separator removes the digit before it, the caret stays after the same digits, and a save with an incomplete CPF is refused while an empty CPF is still allowed.

Today TxtCPF_TextChanged takes the new text, strips everything that is not 0–9, pads or cuts it to 11 characters and puts the dot, dot and dash back at fixed places. It then trims trailing spaces and separators, and writes the result into the entry when it differs. It only looks at the digits. It never asks what the user actually did, so any edit that changes only separators is undone.

A concrete case: the entry holds "123.456.789-01" and the user backspaces just after the first dot. The new text is "123456.789-01". The digits are still 12345678901, the formatter produces "123.456.789-01" again, and that is written back. The keypress vanishes. Backspace at the end of a partial value does work, because the trim drops a separator left dangling at the end. The bug shows up for separators inside the text.

To fix this the handler has to know where the edit happened. I work it out from the two texts alone, without reading the control's caret while its text is changing. I walk the common prefix of the old and new text, then the common suffix, and stop so the two never overlap. The edit ends at the new length minus the shared suffix. In the example the prefix stops at index 3, the shared suffix is "456.789-01" (10 characters), so the caret sits at 3 with three digits in front of it.

If the new text is shorter but holds exactly the same digits as the old one, only separators were removed. In that case I drop the digit just before the edit point and move the digit count back by one. The example then gives the digits 1245678901, which format to "124.567.890-1", with the caret after two digits, between "12" and "4". That is what a user expects from backspacing over a separator. Forward delete on a separator looks the same from the two texts alone, so it also removes the digit to the left. On the touch keyboards this screen is used with, backspace is the normal key, so I accept that.

The caret itself comes next. After the handler writes the formatted text, nothing in the current lines sets a caret, so where it ends up is up to the platform. I map "after k digits" back into the formatted string: one extra position once k passes 3, 6 and 9. I clamp k to 11, because longer pasted input is cut to 11 digits, and clamp the result to the text length. For example, typing "7" at the end of "123.456" gives "123.4567", which formats to "123.456.7". The caret goes after 7 digits, position 9, the end.

I set CursorPosition through Device.BeginInvokeOnMainThread. I only set it if the entry still holds the text the handler wrote. The renderer probably applies the new text after the handler returns and could move the caret again, so setting it once things have settled is safer. The check keeps a stale callback from moving the caret of text the user has already changed. I only do this when the handler actually rewrote the text. When the formatted value equals what the user typed, the caret is already where they left it.

Writing entry.Text inside the handler raises TextChanged again at once, with the user's text as old and the formatted text as new. Today that second pass runs the same formatting, finds nothing to change and stops. With the new separator logic that pass would be dangerous. Say the user types a letter after "123.4". The first pass writes "123.4". The nested pass then sees old "123.4a", new "123.4": shorter, same digits. It would treat that as a deleted separator and remove the 4. So I add a private flag, set around the write in a try/finally, and the handler returns at once while it is set. The old comment claiming the second pass ends on the comparison is then wrong, so I rewrite it to describe the flag.

I considered guarding with the existing entry.Text != text comparison alone, but it cannot tell the nested pass from a real edit. I also considered reading CursorPosition at the start of the handler. How current that value is during a text change probably depends on the platform, and the old/new texts are already in the event args. A masking library would be heavier than this screen needs. The Regex the file already uses is enough for the digit extraction.

The two helpers are small and static. One counts ASCII digits before a position. I compare against '0' and '9' rather than using char.IsDigit, so the count agrees with the "[^0-9]" pattern used to strip the text. The other maps a digit count to a formatted position. I keep them as private methods so the handler stays readable, and no other file sees them.

Saving is the last part of the same problem. CMDSalvarFuncionario_Clicked copies TxtCPF.Text straight into cnv.cpf, so "123.45" is stored as a CPF even though a CPF always has 11 digits. I add a check right after the name check. If the field has some digits but fewer than 11, it shows a ShortAlert, focuses TxtCPF and returns, the same way the name check does. An empty field still passes, because the CPF is optional today, and I don't want to change that. What gets stored is still the formatted text from the entry, so the saved format does not change. The check runs before the try block and before the free-version limit, which I leave exactly as it is.

The new-employee page is pushed from the employee list with no arguments, and nothing outside this page touches these handlers, so no other code is affected. Everything new comes from System, Regex and Xamarin.Forms, which the file already uses.

A test should cover these cases. Backspace after each inner separator of "123.456.789-01" removes the digit before it and leaves the caret after the remaining digits. A letter typed after "123.4" leaves "123.4" with the 4 intact. Pasting 12 or more digits gives the first 11 formatted, with the caret at the end. Typing digit by digit from empty still produces "123", "123.4", "123.456.7" and so on. Saving with "123.45" is blocked, while saving with an empty CPF or all 11 digits goes through as before.

@@ -18,6 +18,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NovoFuncionario : ContentPage
 	{
+		// Set while the CPF handler writes its own formatted text back into the entry.
+		private bool formatandoCPF;
+
 		public NovoFuncionario ()
 		{
 			InitializeComponent ();
@@ -51,6 +54,9 @@
 		private async void CMDSalvarFuncionario_Clicked(object sender, EventArgs e)
 		{
 			if ((TxtNome.Text ?? "").Trim() == "") { DependencyService.Get<IMessage>().ShortAlert("DIGITE O NOME DO FUNCIONÁRIO!"); TxtNome.Focus(); return; }
+			// The CPF stays optional, but a partially typed one is not saved.
+			string cpfDigitos = Regex.Replace(TxtCPF.Text ?? "", "[^0-9]", "");
+			if (cpfDigitos.Length > 0 && cpfDigitos.Length < 11) { DependencyService.Get<IMessage>().ShortAlert("CPF INCOMPLETO! DIGITE OS 11 NÚMEROS OU DEIXE EM BRANCO."); TxtCPF.Focus(); return; }
 
 			try
 			{
@@ -105,6 +111,26 @@
 
 		}
 
+		// Number of digits (0-9) in the text before the given position.
+		private static int ContaDigitos(string texto, int ate)
+		{
+			int total = 0;
+			for (int i = 0; i < ate && i < texto.Length; i++)
+				if (texto[i] >= '0' && texto[i] <= '9') total++;
+			return total;
+		}
+
+		// Position in the formatted CPF right after the given number of digits: one separator
+		// follows the 3rd, the 6th and the 9th digit.
+		private static int PosicaoAposDigitos(int digitos)
+		{
+			int posicao = digitos;
+			if (digitos > 3) posicao++;
+			if (digitos > 6) posicao++;
+			if (digitos > 9) posicao++;
+			return posicao;
+		}
+
 		private void CmdExibeMaisDadosNovoCadastro_Clicked(object sender, EventArgs e)
 		{
 			if(FrameMaisDadosNovoCadastro.IsVisible == false) { FrameMaisDadosNovoCadastro.IsVisible = true; } else { FrameMaisDadosNovoCadastro.IsVisible = false; }
@@ -113,12 +139,37 @@
 		private void TxtCPF_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (e.NewTextValue == null) return;
+			// The write below raises TextChanged again with the formatted text; that pass must not
+			// be read as a user edit, or a trimmed character would be taken for a deleted separator.
+			if (formatandoCPF) return;
 			if (e.NewTextValue != e.OldTextValue)
 			{
 				var entry = (Entry)sender;
+				string anterior = e.OldTextValue ?? "";
+				string novo = e.NewTextValue;
+
+				// Where the user's edit ends: after the shared start, before the shared end.
+				int inicio = 0;
+				while (inicio < anterior.Length && inicio < novo.Length && anterior[inicio] == novo[inicio])
+					inicio++;
+				int fimComum = 0;
+				while (fimComum < anterior.Length - inicio && fimComum < novo.Length - inicio
+					&& anterior[anterior.Length - 1 - fimComum] == novo[novo.Length - 1 - fimComum])
+					fimComum++;
+				int cursor = novo.Length - fimComum;
 
 				// Keep only the digits
-				var text = Regex.Replace(e.NewTextValue, "[^0-9]", "");
+				var text = Regex.Replace(novo, "[^0-9]", "");
+				int digitosAntesDoCursor = ContaDigitos(novo, cursor);
+
+				// A deletion that removed only separators would be undone by the formatting below;
+				// remove the digit in front of the deleted separator instead.
+				if (novo.Length < anterior.Length && digitosAntesDoCursor > 0
+					&& text == Regex.Replace(anterior, "[^0-9]", ""))
+				{
+					text = text.Remove(digitosAntesDoCursor - 1, 1);
+					digitosAntesDoCursor--;
+				}
 
 				// Padding to 11 keeps the Insert positions valid for short input. For example,
 				// "1234567" becomes "123.456.7   -" plus padding, which trims to "123.456.7",
@@ -132,10 +183,25 @@
 					.Insert(7, ".")
 					.Insert(11, "-").TrimEnd(' ', '.', '-');
 
-				// Setting Text raises TextChanged again; comparing first lets that second pass end
-				// without another write.
+				// Setting Text raises TextChanged again; the flag makes that pass return at once so it
+				// is not taken for a user edit.
 				if (entry.Text != text)
-					entry.Text = text;
+				{
+					formatandoCPF = true;
+					try
+					{
+						entry.Text = text;
+					}
+					finally
+					{
+						formatandoCPF = false;
+					}
+
+					// Put the caret back after the same number of digits the user had before it,
+					// once the new text has reached the control.
+					int posicao = Math.Min(PosicaoAposDigitos(Math.Min(digitosAntesDoCursor, 11)), text.Length);
+					Device.BeginInvokeOnMainThread(() => { if (entry.Text == text) entry.CursorPosition = posicao; });
+				}
 			}
 			
 		}
